Authentication by fixed scheme is only half usable on the native listener. Setting AuthenticationSchemeSelectorDelegate to null does not bring the fixed AuthenticationSchemes back. The platform listener keeps asking a selector that is no longer there, and requests fail. There is also no way to set the realm that Basic and Digest challenges carry.

Clearing the selector should hand the decision back to AuthenticationSchemes, including for a request already being processed at that moment. The realm should be readable and settable, and it should be possible to give schemes and realm at creation. Creating the listener without arguments must behave as before.

The class offers two ways to decide how a request authenticates. One is a fixed value, AuthenticationSchemes, and the other is a selector asked once per request. The platform HttpListener has the same two, and its rule is simple: with a selector delegate present it asks the delegate, and with none it uses the fixed value. The trouble here is that the wrapper lets a program enter selector mode but never leave it.

The cause sits in the setter for AuthenticationSchemeSelectorDelegate. It stores whatever it is given in _authSchemeSelectorDelegate and then always assigns _innerSchemeSelector, the bridge, to the platform listener. When the given value is null, the platform still sees a delegate and still calls it. The bridge, LocalAuthenticationSchemeSelector, then invokes _authSchemeSelectorDelegate directly, and invoking a null delegate throws a NullReferenceException.

Take a listener with AuthenticationSchemes set to Digest and a selector that returns Anonymous for everything. While the selector is set, each request gets Anonymous. Now the program assigns null. Under the present lines the field becomes null, the bridge stays attached, and the next request ends in that exception. Under the new lines the platform's delegate becomes null too, so the next request is judged by the fixed value, Digest.

The other half of the gap is the realm. Basic and Digest challenges name a protected area, which a client shows to the user or uses to pick stored credentials. The platform listener holds that name in its Realm property, and nothing in this wrapper forwards it as far as I know. A program that picks Basic can therefore not say what the user is logging in to; the challenge probably goes out with an empty name.

For the setter I choose between the two delegates at the last step: null when value is null, the bridge otherwise. I could leave the bridge attached and rely only on a fallback inside it, which would also give the right scheme. But then the platform would keep calling into this class for every request just to read back a value it already holds. Detaching it uses the platform's own rule and keeps the wrapper in step with what it wraps.

The fallback in the bridge is still needed, because requests arrive on other threads. The platform may already have picked up the delegate when the program clears the selector, and the setter also empties the field just before it detaches the bridge. A request in that window reaches the bridge with nothing stored. So the bridge copies the field into a local once, and if the copy is null it returns _innerListener.AuthenticationSchemes. Testing the field and then invoking the field again would leave the same window open between the two reads.

In the Digest example, a request caught in that window gets Digest from the bridge, the same answer it would get a moment later from the platform. A request that copied the old selector just before the clearing still gets Anonymous. That is acceptable, since it was already being decided under the old rule. With a selector stored, the call is the same as now: the request goes through VPSHttpListenerReq.Create and the selector's answer is returned.

One consequence deserves to be said plainly. After clearing, whatever AuthenticationSchemes holds is what applies, and on a fresh platform listener that is Anonymous. A program that clears its selector and wants a login must have the fixed value set accordingly. That is the platform's documented meaning, and I put it into the summaries of both properties so that it is found where it matters. Assigning a selector again later reuses the bridge that already exists, so going back and forth costs nothing extra.

For the realm I add a forwarding property in the same shape as the other members, with no copy kept in the wrapper. It belongs to the listener and not to one of the two modes, since a selector may return Basic or Digest as well. I leave its value alone: null stays null and an empty string stays empty, because the platform gives those their meaning. Introducing a default name would change the challenges of every listener that exists today.

A property alone would be awkward to reach. The code that creates this listener does so with new VPSHttpListener_Native() and returns it straight away, probably as the base type, where a member that only this class has cannot be used. Adding an abstract member to the base would oblige any other listener class to implement it. A second constructor taking the schemes and the realm is the smaller step. It chains to the parameterless one, so there is still a single place where the HttpListener is created. For example, AuthenticationSchemes.Basic with the realm "Console" gives a listener that already has both before it is started. I still have to check that the base has no member called Realm, which the new property would hide.

Existing callers keep what they have. The parameterless constructor is untouched, so its listener starts with the platform's defaults and no selector. Assigning a real selector still ends with the bridge on the platform listener. The only different result is for null, and there the old one is a failure on each request. The comments need to follow: the header, the summary of _innerSchemeSelector and the summary of the bridge all describe a selector that is always there, so each has to say what happens without one.

Tests should run a listener on the loopback address. The first sets Digest, assigns an Anonymous selector, clears it, and expects an unauthenticated request to be challenged with Digest. The second assigns a selector again after the clearing and expects it to be asked. The third creates a listener with Basic and a realm and looks for that name in the challenge header, then repeats it with a selector returning Basic. The window during clearing is hard to hit on purpose, but a selector being set and cleared in a loop while requests arrive should never produce a failed request.

@@ -3,7 +3,9 @@
  * Configuration, Start, Stop and context retrieval are forwarded to it, and each received context
  * comes back wrapped in VPSHttpListenerContext_Native. An authentication selector in the program's
  * own delegate type is bridged by a single platform delegate. That delegate converts each incoming
- * request with VPSHttpListenerReq.Create and then calls the stored selector.
+ * request with VPSHttpListenerReq.Create and then calls the stored selector. While no selector is
+ * assigned, the fixed AuthenticationSchemes decide for every request. The realm belongs to the
+ * listener and serves Basic and Digest challenges in either case.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
     private HttpListener _innerListener = null;
     /// <summary>
     /// Built once on the first set and reused. It reads _authSchemeSelectorDelegate on every call
-    /// instead of capturing it.
+    /// instead of capturing it. Clearing the selector detaches this delegate from the platform
+    /// listener but keeps it here for the next selector.
     /// </summary>
     private AuthenticationSchemeSelector _innerSchemeSelector = null;
 
@@ -25,6 +28,22 @@
       _innerListener = new HttpListener();
     }
 
+    /// <summary>
+    /// Creates a listener with its fixed authentication already configured, for code that passes
+    /// the listener on as the base type and cannot reach Realm afterwards.
+    /// </summary>
+    /// <param name="authenticationSchemes">Schemes used while no selector is assigned.</param>
+    /// <param name="realm">Name of the protected area in Basic and Digest challenges.</param>
+    public VPSHttpListener_Native(AuthenticationSchemes authenticationSchemes, string realm) : this()
+    {
+      _innerListener.AuthenticationSchemes = authenticationSchemes;
+      _innerListener.Realm = realm;
+    }
+
+    /// <summary>
+    /// The fixed schemes. They apply to every request while no selector is assigned, and again
+    /// once AuthenticationSchemeSelectorDelegate has been set back to null.
+    /// </summary>
     public override System.Net.AuthenticationSchemes AuthenticationSchemes
     {
       get
@@ -39,13 +58,24 @@
 
     /// <summary>
     /// Runs on the platform's side for each incoming request and returns the scheme the program's
-    /// selector picks for that request.
+    /// selector picks for that request. A request that gets here while the selector is being
+    /// cleared receives the fixed schemes.
     /// </summary>
     AuthenticationSchemes LocalAuthenticationSchemeSelector(HttpListenerRequest httpRequest)
     {
-      return _authSchemeSelectorDelegate(VPSHttpListenerReq.Create(httpRequest));
+      // Read the field only once: another thread may clear it between a check and the call.
+      VPSAuthenticationSchemeSelector selector = _authSchemeSelectorDelegate;
+
+      if (selector == null)
+        return _innerListener.AuthenticationSchemes;
+
+      return selector(VPSHttpListenerReq.Create(httpRequest));
     }
 
+    /// <summary>
+    /// Selector asked for the scheme of each request. Setting it to null hands the decision back
+    /// to the fixed AuthenticationSchemes.
+    /// </summary>
     public override VPSAuthenticationSchemeSelector AuthenticationSchemeSelectorDelegate
     {
       get
@@ -61,7 +91,12 @@
         // choice for later requests without building another platform delegate.
         _authSchemeSelectorDelegate = value;
 
-        _innerListener.AuthenticationSchemeSelectorDelegate = _innerSchemeSelector;
+        // The platform listener uses its fixed schemes only when it has no delegate at all, so the
+        // bridge must not stay attached without a selector behind it.
+        if (value == null)
+          _innerListener.AuthenticationSchemeSelectorDelegate = null;
+        else
+          _innerListener.AuthenticationSchemeSelectorDelegate = _innerSchemeSelector;
       }
     }
 
@@ -85,6 +120,22 @@
     public override System.Net.HttpListenerPrefixCollection Prefixes
     {
       get { return _innerListener.Prefixes; }
+    }
+
+    /// <summary>
+    /// Name of the protected area that Basic and Digest challenges carry, whether the scheme comes
+    /// from AuthenticationSchemes or from the selector. The value is passed on unchanged.
+    /// </summary>
+    public string Realm
+    {
+      get
+      {
+        return _innerListener.Realm;
+      }
+      set
+      {
+        _innerListener.Realm = value;
+      }
     }
 
     public override VPSHttpListenerContext EndGetContext(IAsyncResult asyncResult)
